Code outside a component class cannot change which HTML tag the component renders. `RenderMarkupLanguageTag` returns whatever `RenderHTML` produced, so wrapping the tag in another one, swapping it or leaving it out takes a subclass. `OnHTMLTag` is no substitute: it holds a single handler, and `DoHTMLTag` hands nothing back. Let several independent pieces of code register with one component to replace, wrap or suppress its tag, in an order they can control, and withdraw again later. Components with nothing registered, and those that render no tag, must behave as they do now. `OnHTMLTag` keeps its single-handler behaviour.

The path I care about is short. `RenderMarkupLanguageTag` casts its context to `TIWBaseHTMLComponentContext`, hands that to `RenderHTML`, and returns the tag it gets. There is no step between producing the tag and returning it. Whoever wants a different tag has to own the class and override a virtual method, which is no help to code that merely uses a component somebody else wrote.

The obvious candidate for outside code is `OnHTMLTag`, but it falls short in two ways. Its own comment says the event holds one handler only and that adding a handler replaces the previous one, so two independent parties silently displace each other. The other limit is the shape of `DoHTMLTag`: it takes the tag by value and returns void. Whatever happens behind that call, the caller goes on with the same tag object it passed in.

I could make the event combine its handlers, and that would solve the first limit. It would leave the second, because a handler could still not put another tag in place. It would also change what an existing second subscription does: code that counts on replacing the earlier handler would suddenly have both. I prefer to leave that event as it is and add a separate mechanism whose contract is about returning a tag.

So I introduce a delegate, `TIWHTMLTagFilter`, which receives the component, the render context and the current tag, and returns the tag to go on with. Returning the same object keeps it, returning another one swaps or wraps it, and returning null suppresses the output. One signature covers all three wishes in the request, and the component is passed along so that one method can serve many components.

The place to run the filters is `RenderMarkupLanguageTag`, right after `RenderHTML`. Putting them into `RenderHTML` itself would not work, since it is virtual and its default body only yields null; a subclass that overrides it would bypass them. Putting them into `MakeHTMLTag` would be wrong too, because that method writes whatever tag it is handed, which need not be this component's own. I say so in its comment, so nobody expects filtering there.

Order matters as soon as two parties are involved. A filter that adjusts the component's tag should see that tag, while one that wraps it should run after the adjustments, and the two parties may not know of each other. Plain registration order would make the result depend on which of them happens to start first. I therefore let a caller give a number: lower numbers run first, equal numbers keep registration order, and the short overload uses 0.

Take a component whose `RenderHTML` returns tag A. A wrapper registers with order 10 and returns B containing A; later a second filter registers with order 0, adjusts A and returns it. Under the present lines the result is A, and neither party has a way in. Under the new lines the second registration starts at index 1, sees 10 greater than 0, and moves to index 0. Rendering passes A to the adjuster, then A to the wrapper, and returns B.

The second example is a component that renders nothing: `RenderHTML` gives null. Today the method returns null, and it still does, because the loop stops before the first filter when the tag is null. I choose this deliberately. A filter may then rely on always receiving a real tag, and a component that probably means to stay silent is not given markup by accident. The same condition ends the chain once a filter returns null, so later filters never meet a suppressed tag.

Storage is an array that is replaced as a whole on every registration or removal. Rendering reads the reference once and walks that array, so a filter that removes itself while running does not disturb the pass in progress; the change takes effect at the next render. The writers are marked `Synchronized` so that two registrations cannot lose one another, and the field is volatile so that a reader without the lock sees a fully built array.

The field gets its empty array from an initializer, and that is more than taste. C# runs field initializers before the base constructor, and the constructor here passes `AOwner` straight on to the base. If the base constructor calls into overridable setup code, which is probably so, a subclass can already register a filter there. An assignment in the constructor body would come too late and would throw such early registrations away.

Removal compares delegates by equality and searches from the end, so a filter registered twice needs two removals, and the one that runs later goes first. It returns whether anything was found, because a party that withdraws may want to know that its registration was already gone. A null filter is rejected on registration, where the mistake is made, since otherwise it would surface as a failing call in the middle of rendering.

Ownership needs a clear sentence, because a filter that swaps a tag is left holding the old one. The delegate's comment makes the filter responsible for the tag it receives: it returns it, places it inside the tag it returns, or releases it. The comment also warns that a combined delegate counts as one filter. Invoking it would give each target the same incoming tag and keep only the last result, which is not the chaining a caller would expect.

Compatibility looks safe. With nothing registered the array has length 0 and the method returns exactly the object `RenderHTML` gave. No existing signature changes, and the metaclass of `TIWBaseHTML40Component`, which derives from this component's own, has nothing new to supply. A subclass that overrides `RenderMarkupLanguageTag` without calling the base would skip the filters; whether one exists still has to be checked. For that case `ApplyHTMLTagFilters` is `protected internal`, so such an override can call it itself.

A test can use a small concrete subclass whose `RenderHTML` returns a known tag. It should pin that the same object comes back with no filter, that orders 10 and 0 registered in that sequence run as 0 and then 10, and that equal orders keep registration order. It should also check that null from `RenderHTML` calls no filter, that null from a filter stops the rest, that a self-removing filter leaves the current pass intact, and that an exception from a filter reaches the caller.

@@ -5,7 +5,10 @@
  * class or to the helper returned by BaseHTMLComponentImplementation. MakeHTMLTag, DoHTMLTag,
  * get_HTMLName and the OnHTMLTag accessors all depend on that field holding the helper. If it
  * holds anything else, the as-cast yields null and the call fails. RenderMarkupLanguageTag passes
- * control to RenderHTML, which returns null unless a subclass overrides it.
+ * control to RenderHTML, which returns null unless a subclass overrides it, and then sends the
+ * tag through the HTML tag filters registered with this component. A filter may keep, replace,
+ * wrap or suppress the tag. The filters are held by the component itself, not by the helper, and
+ * they are independent of OnHTMLTag.
  */
 namespace IWBaseHTMLComponent {
 	using System;
@@ -14,6 +17,19 @@
 	using Borland.Vcl;
 	
 	
+	/// <summary>
+	/// Decides which tag a component goes on with after it has rendered itself. ATag is never
+	/// null. Return ATag to keep it, another tag to replace or wrap it, or null to render
+	/// nothing. AContext is null when the component was rendered with a context that is not a
+	/// TIWBaseHTMLComponentContext.
+	/// </summary>
+	/// <remarks>
+	/// The filter is responsible for the tag it receives: it returns the tag, places it inside
+	/// the tag it returns, or releases it. Register filters one at a time. A combined delegate
+	/// counts as a single filter, and only the result of its last target is used.
+	/// </remarks>
+	public delegate IWHTMLTag.TIWHTMLTag TIWHTMLTagFilter(TIWBaseHTMLComponent Sender, IWRenderContext.TIWBaseHTMLComponentContext AContext, IWHTMLTag.TIWHTMLTag ATag);
+	
 	[TUnitNameAttribute(@"IWBaseHTMLComponent")]
 	public abstract partial class TIWBaseHTMLComponent : IWBaseComponent.TIWBaseComponent, IWBaseHTMLInterfaces.IIWBaseHTMLComponent, IWBaseInterfaces.IIWBaseComponent
 	{
@@ -26,6 +42,29 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLComponent.Units.IWBaseHTMLComponent).TypeHandle);
 		}
+		
+		/// <summary>
+		/// One registered filter together with the order number it was registered with.
+		/// </summary>
+		private sealed class THTMLTagFilterEntry
+		{
+			
+			public readonly TIWHTMLTagFilter Filter;
+			
+			public readonly int Order;
+			
+			public THTMLTagFilterEntry(TIWHTMLTagFilter AFilter, int AOrder)
+			{
+				Filter = AFilter;
+				Order = AOrder;
+			}
+		}
+		
+		// Sorted by Order. The array is never changed in place: each registration or removal
+		// stores a new one, so a render that is under way keeps the filters it started with.
+		// The initializer runs before the base constructor, so filters can be registered from
+		// code that the base constructor calls.
+		private volatile THTMLTagFilterEntry[] FHTMLTagFilters = new THTMLTagFilterEntry[0];
 		
 		public TIWBaseHTMLComponent(Component AOwner) : 
 				base(AOwner)
@@ -48,6 +87,8 @@
 		
 		/// <summary>
 		/// Writes the tag into a caller-owned stream; the caller keeps the stream and must free it.
+		/// HTML tag filters are not applied here, since the tag need not be the one this component
+		/// rendered; they run in RenderMarkupLanguageTag.
 		/// </summary>
 		protected internal void MakeHTMLTag(IWHTMLTag.TIWHTMLTag ATag, IWStreams.TIWRenderStream ABuffer)
 		{
@@ -87,6 +128,11 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Hands the tag to the helper. Nothing is returned, so the caller goes on with the same
+		/// tag object; code that has to put another tag in its place registers a filter with
+		/// AddHTMLTagFilter.
+		/// </summary>
 		protected internal void DoHTMLTag(IWHTMLTag.TIWHTMLTag ATag)
 		{
 			BaseHTMLComponentImplementation().DoHTMLTag(ATag);
@@ -99,9 +145,10 @@
 		protected internal override IWMarkupLanguageTag.TIWMarkupLanguageTag RenderMarkupLanguageTag(IWBaseRenderContext.TIWBaseComponentContext AContext)
 		{
 			IWMarkupLanguageTag.TIWMarkupLanguageTag Result = default(IWMarkupLanguageTag.TIWMarkupLanguageTag);
-			// The as-cast passes null to RenderHTML when the context is not a
+			// The as-cast passes null to RenderHTML and to the filters when the context is not a
 			// TIWBaseHTMLComponentContext.
-			Result = RenderHTML(AContext as IWRenderContext.TIWBaseHTMLComponentContext);
+			IWRenderContext.TIWBaseHTMLComponentContext LContext = AContext as IWRenderContext.TIWBaseHTMLComponentContext;
+			Result = ApplyHTMLTagFilters(LContext, RenderHTML(LContext));
 			return Result;
 		}
 		
@@ -136,6 +183,8 @@
 		
 		/// <summary>
 		/// The default result is null (no tag); subclasses override this to produce their markup.
+		/// The result is the tag before any filter has seen it. When it is null, the filters are
+		/// not called and the component renders nothing.
 		/// </summary>
 		public virtual IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
 		{
@@ -144,6 +193,86 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Registers a filter with order 0.
+		/// </summary>
+		public void AddHTMLTagFilter(TIWHTMLTagFilter AFilter)
+		{
+			AddHTMLTagFilter(AFilter, 0);
+		}
+		
+		/// <summary>
+		/// Registers a filter for the tag this component renders. Filters with a lower order run
+		/// first, and filters with the same order run in the sequence they were registered. Each
+		/// filter receives the tag the one before it returned, so a filter that wraps the tag
+		/// normally takes a higher order than one that adjusts it. Registering the same filter
+		/// twice makes it run twice.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void AddHTMLTagFilter(TIWHTMLTagFilter AFilter, int AOrder)
+		{
+			if (AFilter == null)
+			{
+				throw new System.ArgumentNullException("AFilter");
+			}
+			THTMLTagFilterEntry[] LOld = FHTMLTagFilters;
+			// Searching from the end places the new filter behind those of the same order.
+			int LIndex = LOld.Length;
+			while (LIndex > 0 && LOld[LIndex - 1].Order > AOrder)
+			{
+				LIndex--;
+			}
+			THTMLTagFilterEntry[] LNew = new THTMLTagFilterEntry[LOld.Length + 1];
+			System.Array.Copy(LOld, 0, LNew, 0, LIndex);
+			LNew[LIndex] = new THTMLTagFilterEntry(AFilter, AOrder);
+			System.Array.Copy(LOld, LIndex, LNew, LIndex + 1, LOld.Length - LIndex);
+			FHTMLTagFilters = LNew;
+		}
+		
+		/// <summary>
+		/// Withdraws one registration of the filter, whatever its order, and returns false when
+		/// there was none. If the filter is registered more than once, the registration that runs
+		/// last is withdrawn.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public bool RemoveHTMLTagFilter(TIWHTMLTagFilter AFilter)
+		{
+			THTMLTagFilterEntry[] LOld = FHTMLTagFilters;
+			int LIndex = LOld.Length - 1;
+			while (LIndex >= 0 && LOld[LIndex].Filter != AFilter)
+			{
+				LIndex--;
+			}
+			if (LIndex < 0)
+			{
+				return false;
+			}
+			THTMLTagFilterEntry[] LNew = new THTMLTagFilterEntry[LOld.Length - 1];
+			System.Array.Copy(LOld, 0, LNew, 0, LIndex);
+			System.Array.Copy(LOld, LIndex + 1, LNew, LIndex, LNew.Length - LIndex);
+			FHTMLTagFilters = LNew;
+			return true;
+		}
+		
+		/// <summary>
+		/// Sends the tag through the registered filters and returns the tag to render. A subclass
+		/// that overrides RenderMarkupLanguageTag without calling the base method calls this
+		/// itself to keep the filters working.
+		/// </summary>
+		protected internal IWHTMLTag.TIWHTMLTag ApplyHTMLTagFilters(IWRenderContext.TIWBaseHTMLComponentContext AContext, IWHTMLTag.TIWHTMLTag ATag)
+		{
+			IWHTMLTag.TIWHTMLTag Result = ATag;
+			// Read once, so that filters registered or withdrawn by a filter take effect at the
+			// next render only.
+			THTMLTagFilterEntry[] LFilters = FHTMLTagFilters;
+			// A null tag means that nothing is rendered, so it ends the chain.
+			for (int i = 0; i < LFilters.Length && Result != null; i++)
+			{
+				Result = LFilters[i].Filter(this, AContext, Result);
+			}
+			return Result;
+		}
+		
 		public IWBaseHTMLInterfaces.TIWOnHTMLTag get_OnHTMLTag()
 		{
 			IWBaseHTMLInterfaces.TIWOnHTMLTag Result = default(IWBaseHTMLInterfaces.TIWOnHTMLTag);
@@ -157,7 +286,8 @@
 		/// <summary>
 		/// The event holds one handler only. Adding a handler replaces the previous one, and
 		/// removing clears it only when the given delegate equals the current one; otherwise the
-		/// current handler stays.
+		/// current handler stays. Code that shares the component with other code, or that has to
+		/// replace the tag, registers a filter with AddHTMLTagFilter instead.
 		/// </summary>
 		public event IWBaseHTMLInterfaces.TIWOnHTMLTag OnHTMLTag
 		{
